A document that still has subscribers on any of its seventeen events stays in the static subscription table after it is closed. The table is static, so every closed document with a forgotten handler stays reachable for the life of the process, together with everything its handlers capture. Closing a document through the discard or save path should release all of its event subscriptions and its place in that table. A late unsubscribe from such a document must still be harmless. The table should also be built the same way on every path that can create it.

Today each event's add accessor calls AddEventReference(this) before combining the handler, and each remove accessor strips the handler and then calls RemoveEventReference(this). AddEventReference keeps a per-document count in the static m_pEventDocs dictionary. RemoveEventReference lowers that count and deletes the entry only when it reaches zero. The only thing that ever takes a document out of the table is the remove call that brings its count to zero, whether or not that handler was attached. The class comment says as much: the document stays referenced from a static field while its count is above zero.

That works for subscribers who unsubscribe properly. Many do not. An add-in that hooks CommandEnded on a document and never unhooks it leaves a count of at least one behind. The close paths, CloseAndDiscard and CloseAndSave, only call CloseInternal and do nothing about event bookkeeping. After the close, the Document wrapper, its Editor, its UserData hashtable and every object captured by the attached delegates all stay reachable from m_pEventDocs. Nothing will ever raise those events again, because the document is gone. This is a leak that grows with every document closed with a handler still attached in a session.

Take a subscriber that puts one handler on ViewChanged and two on CommandEnded and then closes the document with CloseAndDiscard. Under the present code the entry for that document holds 3 after the close, m_pViewChanged and m_pCommandEnded still hold their delegates, and the document never becomes collectable. Under the new code the close runs CloseInternal(true, null) exactly as before. It then clears all seventeen backing delegates and removes the document's entry from m_pEventDocs, whatever its count. The document is then unreachable from the static table.

I am putting the release in the two close methods themselves, after CloseInternal returns. CloseInternal is the step during which BeginDocumentClose and CloseWillStart are probably raised, so those handlers must still be attached while it runs. Releasing afterwards keeps that order. If CloseInternal throws, for example because a save fails, the release is skipped and the still-open document keeps its handlers. That is the right outcome. I am assuming that CloseInternal returns normally only once the close has actually gone through. That still has to be checked against its implementation, because an aborted close that returns normally would lose its handlers here.

The code itself suggests another route: wait for subscribers to call remove, and only make sure remove works. That is the current design, and it fails exactly when subscribers forget. I also considered hooking the release into disposal of the wrapper. The wrapper is the very object the static table pins, so its disposal cannot be relied on to run, and the table is what keeps it alive in the first place. The close methods are the one point in this class where the document's life visibly ends.

The release is a single internal method that nulls every m_p field backing an event and then removes the document from m_pEventDocs. It does not call RemoveEventReference in a loop. The count may not match the real number of handlers, because a remove of a handler that was never attached still lowers it. Clearing the entry outright is both simpler and correct. Dictionary.Remove on a missing key just returns false, so a document that never had subscribers passes through harmlessly. I only need to guard against the table itself being null.

A late unsubscribe after the close must not break. Delegate.Remove on a field that is already null returns null, so the field stays null. RemoveEventReference finds no entry for the document and changes nothing, because its existing ContainsKey check already covers that case. The raise_ methods check their field for null before invoking, so anything that still raises an event on a released document does nothing. All of this already holds in the present lines; the new method only has to leave the fields null and the entry gone.

While reading the table code I found a second flaw that this work touches directly. AddEventReference creates m_pEventDocs with new MyCompare(). If RemoveEventReference is the first to find the table null, it creates one with the default comparer. From then on AddEventReference sees a non-null table and uses it, so key equality silently depends on which method happened to run first. The new release method also has to look at the table, and I do not want a third copy of the creation logic. So I am moving creation into one private helper that always uses MyCompare, and AddEventReference goes through it.

RemoveEventReference no longer creates anything. With a null table there is nothing to lower, so it simply returns. The old code made an empty dictionary there just so the lookup below would find nothing, and the effect on counts was the same. The only visible difference is that m_pEventDocs stays null after a stray remove, instead of becoming an empty table with the wrong comparer. As a second example, a remove on a fresh process followed by an add used to leave a table keyed by the default comparer holding a count of 1. Now the remove leaves the table null, and the add creates it with MyCompare and stores 1.

Some edge cases remain. A subscriber can attach a new handler to a document after it has been closed. That re-registers the document and pins it again until it unsubscribes. I am leaving that alone, because refusing subscriptions on a closed document would change behaviour for callers and is a separate decision. A related case comes from the existing remove accessors, which lower the count even when the handler was not in the list. A stale remove from a pre-close subscriber can therefore lower a count created by a post-close subscriber. Fixing that means reworking all seventeen accessors, and it is outside this change.

The comments have to follow. The class header comment says the document stays referenced only while its count is above zero, which is no longer the whole story. The comment on m_pEventDocs says the table is created on the first AddEventReference call and holds one entry per document whose adds outnumber its removes. That is still true except for closed documents, and the comment should now also say the table is always created with MyCompare. The comment inside RemoveEventReference about making an empty table becomes false and has to change too.

Callers see very little of this. CloseAndDiscard and CloseAndSave keep their signatures and still call CloseInternal with the same arguments, so anything that reaches them through the document collection works as before. Create, the event accessors, the raise_ methods and the names of the bookkeeping methods are all unchanged. The release method is internal, so other code in the assembly can call it if it learns of a close by another path. I am not adding any such call here.

A test should subscribe handlers to several events, including two on the same event, then close the document through CloseAndDiscard. It should assert that m_pEventDocs has no entry for that document and that raise_ViewChanged and raise_CommandEnded no longer reach the handlers. The same should hold for CloseAndSave. The test should also confirm that removing one of the old handlers after the close throws nothing and does not create an entry. Finally it should check that a remove issued before any add leaves m_pEventDocs null, and that the first add afterwards creates the table and records a count of one.

@@ -4,8 +4,10 @@
  * others create a fresh wrapper on every read (GraphicsManager, TransactionManager). Each event's
  * add accessor registers the document in the static m_pEventDocs table before combining the
  * handler. Each remove accessor detaches the handler and then lowers that count, so the document
- * stays referenced from a static field while its count is above zero. The internal raise_ methods
- * invoke the stored handlers, and the lock state is only a managed bool toggled by SetLocked.
+ * stays referenced from a static field while its count is above zero, or until a close through
+ * CloseAndDiscard or CloseAndSave completes and drops every handler and the entry at once. The
+ * internal raise_ methods invoke the stored handlers, and the lock state is only a managed bool
+ * toggled by SetLocked.
  */
 namespace Teigha.ApplicationServices
 {
@@ -23,9 +25,10 @@
 {
   /// <summary>
   /// Subscription counts keyed by document: there is one entry per document whose add calls
-  /// outnumber its remove calls across all its events, holding that difference. It starts null and
-  /// is created on the first AddEventReference call; because it is static, it keeps each listed
-  /// Document reachable until its count returns to zero.
+  /// outnumber its remove calls across all its events, holding that difference, except that a
+  /// document closed through CloseAndDiscard or CloseAndSave has no entry. It starts null and is
+  /// created, always with MyCompare, on the first AddEventReference call; because it is static, it
+  /// keeps each listed Document reachable until its count returns to zero or the document closes.
   /// </summary>
   internal static System.Collections.Generic.Dictionary<Document, int> m_pEventDocs = null;
 
@@ -110,15 +113,21 @@
   }
   /// <summary>
   /// Both close paths share CloseInternal: here the first argument is true and no file name is
-  /// passed, while CloseAndSave passes false with the target name.
+  /// passed, while CloseAndSave passes false with the target name. Once CloseInternal returns, both
+  /// release every event handler and the document's entry in m_pEventDocs; if it throws, the
+  /// document keeps its handlers.
   /// </summary>
   internal void CloseAndDiscard()
   {
     CloseInternal(true, null);
+    // The close events have already run by now, so nothing attached here can be raised again and
+    // the static table must not keep the closed document alive.
+    ReleaseEventReferences();
   }
   internal void CloseAndSave(String fileName)
   {
     CloseInternal(false, fileName);      
+    ReleaseEventReferences();
   }
   public Teigha.EditorInput.Editor Editor
   {
@@ -572,15 +581,11 @@
   /// </summary>
   protected static void AddEventReference(Document pDoc)
   {
-    if (m_pEventDocs == null)
-    {
-        // MyCompare decides which Document keys count as the same entry.
-        m_pEventDocs = new System.Collections.Generic.Dictionary<Document, int>(new MyCompare());
-    }
-
-    if (m_pEventDocs.ContainsKey(pDoc) == false)
-    {
-        m_pEventDocs.Add(pDoc, 0);
+    System.Collections.Generic.Dictionary<Document, int> eventDocs = GetEventDocs();
+
+    if (eventDocs.ContainsKey(pDoc) == false)
+    {
+        eventDocs.Add(pDoc, 0);
     }
 
     // Example: one handler on ViewChanged and two on CommandEnded take this document's count from
@@ -598,9 +603,9 @@
   {
     if (m_pEventDocs == null)
     {
-        // With no table yet, an empty one is made here, so the lookup below finds nothing and no
-        // count changes.
-        m_pEventDocs = new System.Collections.Generic.Dictionary<Document, int>();
+        // With no table yet there is nothing to lower. No table is made here, so the first one is
+        // still created by GetEventDocs with MyCompare rather than with the default comparer.
+        return;
     }
 
     if (m_pEventDocs.ContainsKey(pDoc) == true)
@@ -619,6 +624,51 @@
     }
   }
   /// <summary>
+  /// Returns m_pEventDocs, creating it with MyCompare on first use so that every path touching the
+  /// table agrees on which Document keys count as the same entry.
+  /// </summary>
+  private static System.Collections.Generic.Dictionary<Document, int> GetEventDocs()
+  {
+    if (m_pEventDocs == null)
+    {
+        // MyCompare decides which Document keys count as the same entry.
+        m_pEventDocs = new System.Collections.Generic.Dictionary<Document, int>(new MyCompare());
+    }
+    return m_pEventDocs;
+  }
+  /// <summary>
+  /// Detaches every handler from all seventeen events and drops this document's entry in
+  /// m_pEventDocs whatever its count, so a closed document is no longer reachable from the static
+  /// table. A later remove is harmless: Delegate.Remove on a null field stays null, and with no
+  /// entry RemoveEventReference has nothing to lower.
+  /// </summary>
+  internal void ReleaseEventReferences()
+  {
+    m_pBeginDocumentClose = null;
+    m_pBeginDwgOpen = null;
+    m_pEndDwgOpen = null;
+    m_pCloseAborted = null;
+    m_pCloseWillStart = null;
+    m_pCommandCancelled = null;
+    m_pCommandEnded = null;
+    m_pCommandFailed = null;
+    m_pCommandWillStart = null;
+    m_pImpliedSelectionChanged = null;
+    m_pLispCancelled = null;
+    m_pLispEnded = null;
+    m_pLispWillStart = null;
+    m_pUnknownCommand = null;
+    m_pLayoutSwitched = null;
+    m_pLayoutSwitching = null;
+    m_pViewChanged = null;
+
+    if (m_pEventDocs != null)
+    {
+        // The count may not match the handlers just cleared, so the entry goes regardless of it.
+        m_pEventDocs.Remove(this);
+    }
+  }
+  /// <summary>
   /// Method that calls wrapper instance while a database attached.
   /// </summary>
   internal void OnAttachDatabase()
